A user's pending guild requests arrive as five separate lists, each with its own item type. The types have nothing in common, although they carry the same id, guild id and date. A screen that wants one list of everything pending must check five lists for null, merge unrelated types and sort them itself.

Callers should be able to get all pending requests together, newest first, and be able to tell for each what sort of request it is and who the other user is. A missing list should count as empty there. The five existing lists and their item types must keep working as they do today.

The response object fills one array per kind of request: the constructor assigns lists such as sendInviteList_, sendChangeMasterList_, receiveInviteList_ and receiveChangeMasterList_, each from its own reader. That suits a screen with one section per kind. It does not suit the plain question a player asks, which is what is waiting and what came in last.

The obstacle is in the item classes. GuildNotifySendJoin, GuildNotifySendInvite, GuildNotifySendChangeMaster, GuildNotifyReceiveInvite and GuildNotifyReceiveChangeMaster each declare id_, guildId_ and created_, and each reads them with the same three statements. Yet no type relates them, so code that wants to compare the created_ of a sent join with that of a received invite has to know both classes by name. The only real variation is the other user: three classes read to_user into toUser_, two read from_user into fromUser_.

Absence makes it worse. The header comment says a reader returns null when the response or the array is missing, so anyone merging the lists has to guard five times. CmpGuildScene already checks sendJoinList_ for null and then for length before using it, and a combined view would repeat that for every list.

So I want two things: a common type for the five items, and a method on GuildMyNotifyList that returns them all in date order. The common type is an abstract GuildPendingRequest holding id_, guildId_, created_ and a kind_. The readers have no reason to change, because they can go on building the same concrete classes through the same one-argument constructors.

I could leave the item classes alone and copy their values into a new flat entry class instead. That would add a sixth place that knows about id, guild id and date, and a caller acting on an entry would have to find its way back to the real item. With a base class the merged array holds the very objects that sit in the five lists, so nothing is copied and nothing can drift apart.

For the other user I keep toUser_ and fromUser_ under their present names, since callers may read them. Two small abstract classes, GuildSentRequest and GuildReceivedRequest, own one field each, and GetOtherUser returns whichever applies. A second stored reference on the base would be simpler to write, but these fields are public and assignable, and two references to the same user could then disagree.

The kind deserves an explicit value rather than type tests in the caller. An enum, GuildPendingRequestKind, lets a screen switch on it to pick a label or a button. It also matters for identity: ids probably come from separate sequences on the server, so a sent join and a received invite might both carry id 7. I state in the base class comment that id_ should be read together with kind_.

The merge needs a defined order for equal dates, because two requests can easily share a timestamp. List.Sort gives no stability guarantee, so ties could come out in any order. LINQ's OrderByDescending is stable, but a DateTime key means generic instantiation over a value type, which is probably best avoided on ahead-of-time compiled Unity targets. I prefer a short insertion step: walk back from the end while the neighbour is strictly older, then insert. Equal dates stay in merge order, and the quadratic worst case is harmless for the handful of requests a user probably has pending.

Take a response with one sent join created at 1000, one sent invite created at 1500 and one received invite created at 2000, in Unix time. Today that yields three unrelated arrays of length one, and nothing says the received invite is the newest. With the new method the join goes in first, the sent invite moves ahead of it because 1000 is before 1500, and the received invite moves ahead of both. The result is received invite, sent invite, sent join, with kinds ReceiveInvite, SendInvite and SendJoin. This assumes UnixToDate keeps the order of its inputs, as a date conversion should.

Now let the received invite also be created at 1500. The strict comparison stops it behind the sent invite, because 1500 is not before 1500, and it lands ahead of the join at 1000. The order is sent invite, received invite, sent join, every time. If the response has none of the five lists, the individual fields remain null while the merged result is an empty array, so a caller can loop over it without a guard.

I make this a method, GetAllByDate, and do not store another array in the constructor. The lists are public fields, so a screen may replace one after a request is cancelled or answered. Computing on demand reflects what the fields hold at that moment, while a stored merge would silently go stale. The cost is a fresh array per call, so a screen should hold on to the result and not ask every frame.

Construction has to behave exactly as before. The base constructor reads id, guild_id and created in the present sequence, and only afterwards does the sent or received class look up its user entry. A missing entry still leaves the field null, now through one shared ReadMember helper, and GetOtherUser then returns null as well. A null element still fails on the first read, and I carry that warning over to the base class comment.

Compatibility outside the class rests on names and signatures. GuildNotifyList builds GuildNotifySendInvite from a single JSON element, and CmpGuildSceneTop takes guildId_ from a join notification; both compile unchanged, since an inherited public field is read with the same syntax. Items built by GuildNotifyList also gain a kind_ of SendInvite, which is harmless there. What still has to be checked is whether any code reflects over the declared fields of these classes, though that seems unlikely.

A test should pin the mixed-date example, the tie, and a response with some lists missing and others empty. It should also check that the merged entries are the same instances as those in the individual lists, that each of the five classes reports its own kind, and that GetOtherUser matches toUser_ for sent items and fromUser_ for received ones, including when the user entry is absent. Finally, calling GetAllByDate after setting one list to null should leave out just that list's items.

@@ -3,13 +3,27 @@
  * and master-transfer requests the user sent, and invite and master-transfer requests the user
  * received. The constructor calls one reader per array. Every reader fetches its named JSON array,
  * builds one item per element in order, and returns null when the response or the array is
- * missing. Each item reads an id, a guild id and a created date, and wraps the other user in a
- * GuildMember when that entry is present.
+ * missing. Each item reads an id, a guild id and a created date through a shared base class, and
+ * wraps the other user in a GuildMember when that entry is present. GetAllByDate merges the five
+ * arrays into one, newest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace API
 {
+	/// <summary>
+	/// Tells what sort of request a GuildPendingRequest is.
+	/// </summary>
+	public enum GuildPendingRequestKind {
+		
+		SendJoin,				// 送信した参加依頼
+		SendInvite,				// 送信した招待依頼
+		SendChangeMaster,		// 送信したマスター移譲依頼
+		ReceiveInvite,			// 受信した招待依頼
+		ReceiveChangeMaster		// 受信したマスター移譲依頼
+	}
+	
 	/// <summary>
 	/// A P I . guild my notify list のレスポンスデータです
 	/// </summary>
@@ -35,6 +49,41 @@
 		}
 		
 		/// <summary>
+		/// Returns the requests of all five lists in one array, newest first. Requests with the same
+		/// date keep the order in which the lists are merged here. A missing list adds nothing, so
+		/// the result is never null. The array is built anew on every call.
+		/// </summary>
+		public GuildPendingRequest[] GetAllByDate() {
+			
+			List<GuildPendingRequest> all = new List<GuildPendingRequest>();
+			InsertByDate(all, sendJoinList_);
+			InsertByDate(all, sendInviteList_);
+			InsertByDate(all, sendChangeMasterList_);
+			InsertByDate(all, receiveInviteList_);
+			InsertByDate(all, receiveChangeMasterList_);
+			return all.ToArray();
+		}
+		
+		/// <summary>
+		/// Inserts each request behind all entries that are as new or newer, which keeps _all
+		/// sorted and leaves equal dates in insertion order.
+		/// </summary>
+		private static void InsertByDate(List<GuildPendingRequest> _all, GuildPendingRequest[] _requests) {
+			
+			if (_requests == null) {
+				return;
+			}
+			for(int i = 0; i < _requests.Length; i++)
+			{
+				int index = _all.Count;
+				while (index > 0 && _all[index - 1].created_ < _requests[i].created_) {
+					index--;
+				}
+				_all.Insert(index, _requests[i]);
+			}
+		}
+		
+		/// <summary>
 		/// Returns an array the same length as send_join_list, with element i built from JSON
 		/// element i; null input or a missing list returns null.
 		/// </summary>
@@ -134,93 +183,110 @@
 	}
 	
 	/// <summary>
-	/// Holds one join request the user sent. The constructor reads from its JSON element without a
-	/// check, so the element must be non-null.
-	/// </summary>
-	public class GuildNotifySendJoin {
-		
-		public int id_;							// 参加依頼id
+	/// Holds what every pending request has in common. The constructor reads from its JSON element
+	/// without a check, so the element must be non-null. Requests of different kinds may share an
+	/// id, so id_ should be read together with kind_.
+	/// </summary>
+	public abstract class GuildPendingRequest {
+		
+		public int id_;							// 依頼id
 		public int guildId_;					// ギルドid
 		public System.DateTime created_;		// 作成日
-		public GuildMember toUser_;				// 宛先情報
-		
-		public GuildNotifySendJoin(JsonData _json) {
+		public GuildPendingRequestKind kind_;	// 依頼の種類
+		
+		protected GuildPendingRequest(JsonData _json, GuildPendingRequestKind _kind) {
 			
 			id_ = _json.GetInt("id");
 			guildId_ = _json.GetInt("guild_id");
 			created_ = CommonUtility.UnixToDate(_json.GetLong("created"));
+			kind_ = _kind;
+		}
+		
+		/// <summary>
+		/// Returns the recipient of a sent request or the sender of a received one; null when the
+		/// response did not name that user.
+		/// </summary>
+		public abstract GuildMember GetOtherUser();
+		
+		protected static GuildMember ReadMember(JsonData _json, string _key) {
+			
+			JsonData user = _json.GetJson(_key);
+			if (user != null) {
+				return new GuildMember(user);
+			}
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Base of the requests the user sent.
+	/// </summary>
+	public abstract class GuildSentRequest : GuildPendingRequest {
+		
+		public GuildMember toUser_;				// 宛先情報
+		
+		protected GuildSentRequest(JsonData _json, GuildPendingRequestKind _kind) : base(_json, _kind) {
+			
 			// to_user is optional: when it is absent, toUser_ stays null, so readers must check it
 			// before use.
-			JsonData toUser = _json.GetJson("to_user");
-			if (toUser != null) {
-				toUser_ = new GuildMember(toUser);
-			}
+			toUser_ = ReadMember(_json, "to_user");
+		}
+		
+		public override GuildMember GetOtherUser() {
+			return toUser_;
+		}
+	}
+	
+	/// <summary>
+	/// Base of the requests the user received; from_user is optional in the same way.
+	/// </summary>
+	public abstract class GuildReceivedRequest : GuildPendingRequest {
+		
+		public GuildMember fromUser_;			// 発行元情報
+		
+		protected GuildReceivedRequest(JsonData _json, GuildPendingRequestKind _kind) : base(_json, _kind) {
+			
+			fromUser_ = ReadMember(_json, "from_user");
+		}
+		
+		public override GuildMember GetOtherUser() {
+			return fromUser_;
+		}
+	}
+	
+	/// <summary>
+	/// Holds one join request the user sent.
+	/// </summary>
+	public class GuildNotifySendJoin : GuildSentRequest {
+		
+		public GuildNotifySendJoin(JsonData _json) : base(_json, GuildPendingRequestKind.SendJoin) {
 		}
 	}
 	
 	/// <summary>
 	/// Holds one invite the user sent, parsed the same way as a sent join request.
 	/// </summary>
-	public class GuildNotifySendInvite {
-		
-		public int id_;							// 招待依頼id
-		public int guildId_;					// ギルドid
-		public System.DateTime created_;		// 作成日
-		public GuildMember toUser_;				// 宛先情報
-		
-		public GuildNotifySendInvite(JsonData _json) {
-			
-			id_ = _json.GetInt("id");
-			guildId_ = _json.GetInt("guild_id");
-			created_ = CommonUtility.UnixToDate(_json.GetLong("created"));
-			JsonData toUser = _json.GetJson("to_user");
-			if (toUser != null) {
-				toUser_ = new GuildMember(toUser);
-			}
+	public class GuildNotifySendInvite : GuildSentRequest {
+		
+		public GuildNotifySendInvite(JsonData _json) : base(_json, GuildPendingRequestKind.SendInvite) {
 		}
 	}
 	
 	/// <summary>
 	/// Holds one master-transfer request the user sent, with the recipient in toUser_.
 	/// </summary>
-	public class GuildNotifySendChangeMaster {
-		
-		public int id_;							// 招待依頼id
-		public int guildId_;					// ギルドid
-		public System.DateTime created_;		// 作成日
-		public GuildMember toUser_;				// 宛先情報
-		
-		public GuildNotifySendChangeMaster(JsonData _json) {
-			
-			id_ = _json.GetInt("id");
-			guildId_ = _json.GetInt("guild_id");
-			created_ = CommonUtility.UnixToDate(_json.GetLong("created"));
-			JsonData toUser = _json.GetJson("to_user");
-			if (toUser != null) {
-				toUser_ = new GuildMember(toUser);
-			}
+	public class GuildNotifySendChangeMaster : GuildSentRequest {
+		
+		public GuildNotifySendChangeMaster(JsonData _json) : base(_json, GuildPendingRequestKind.SendChangeMaster) {
 		}
 	}
 
 	/// <summary>
 	/// Holds one invite the user received; when from_user is missing, fromUser_ stays null.
 	/// </summary>
-	public class GuildNotifyReceiveInvite {
-		
-		public int id_;							// 招待依頼id
-		public int guildId_;					// ギルドid
-		public System.DateTime created_;		// 作成日
-		public GuildMember fromUser_;			// 発行元情報
-		
-		public GuildNotifyReceiveInvite(JsonData _json) {
-			
-			id_ = _json.GetInt("id");
-			guildId_ = _json.GetInt("guild_id");
-			created_ = CommonUtility.UnixToDate(_json.GetLong("created"));
-			JsonData fromUser = _json.GetJson("from_user");
-			if (fromUser != null) {
-				fromUser_ = new GuildMember(fromUser);
-			}
+	public class GuildNotifyReceiveInvite : GuildReceivedRequest {
+		
+		public GuildNotifyReceiveInvite(JsonData _json) : base(_json, GuildPendingRequestKind.ReceiveInvite) {
 		}
 	}
 	
@@ -228,22 +294,9 @@
 	/// Holds one master-transfer request the user received, parsed the same way as a received
 	/// invite.
 	/// </summary>
-	public class GuildNotifyReceiveChangeMaster {
-		
-		public int id_;							// 招待依頼id
-		public int guildId_;					// ギルドid
-		public System.DateTime created_;		// 作成日
-		public GuildMember fromUser_;			// 発行元情報
-		
-		public GuildNotifyReceiveChangeMaster(JsonData _json) {
-			
-			id_ = _json.GetInt("id");
-			guildId_ = _json.GetInt("guild_id");
-			created_ = CommonUtility.UnixToDate(_json.GetLong("created"));
-			JsonData fromUser = _json.GetJson("from_user");
-			if (fromUser != null) {
-				fromUser_ = new GuildMember(fromUser);
-			}
+	public class GuildNotifyReceiveChangeMaster : GuildReceivedRequest {
+		
+		public GuildNotifyReceiveChangeMaster(JsonData _json) : base(_json, GuildPendingRequestKind.ReceiveChangeMaster) {
 		}
 	}
 }
